On the caravan party screen, the only way to take gear off a character is to select them and right-click the weapon, accessory and consumable slots on the card one by one. Freeing up a member's equipment to hand it to someone else is slow, especially across a whole party. Right-clicking a figure in the party row should select that member, just as a left click does, and send everything they carry back to the caravan inventory in one go. Empty slots must contribute nothing to the inventory, and the single-slot right-clicks must keep working.

The party row responds to only one mouse button today. When the cursor is over a figure, the highlighter comes on and the code asks whether button 0 went down. If it did, the figure becomes selectedMan, with a screen flash when that differs from the previous selection. Button 1 is never checked there, so a right click on a figure does nothing at all.

Taking gear off happens further down, through three separate checks on the card. Each one asks whether the weapon, accessory or consumable display was right-clicked, passes that item to c.AddItem, sets the slot to null and calls RefreshCard. Clearing a fully equipped member who is not yet selected therefore takes four clicks: one to select, then one per slot. Every extra member costs the same again, and that repetition is what I want to remove.

The right button on the figure is the natural gesture, because on this screen it already means sending something back to the inventory. On a slot it returns one item, and on a figure it can return all of them. The hover test is already in place at that point, so I only need a second branch beside the left-click one. I read the button through FInput.GetMouseButtonDown with 1, the same call used for the left button, so input keeps going through one route. I take 1 to be the right button, as is usual in Unity.

I considered leaving the selection alone on a right click, so that a member could be emptied while another stayed on the card. I decided against it. The card shows the selected member, so the player would empty someone without seeing the slots go blank. The caravan menu also equips onto party[charDisplay.selectedMan], so someone who has just been cleared is often the one to be given new gear next. Selecting the figure first makes both work without another click.

That means two branches need the same selection rule, including the flash only on a real change. I move the rule into SelectMember, which compares the index with selectedMan, starts FlashScreen when they differ and then stores the index. The left click calls it and behaves as it does now: clicking the current member does not flash, and clicking another one does. The right click calls it before emptying the member, so a right click on the current member produces no flash either.

The slot handling needs the same treatment. The three card checks always work on selectedMan, and repeating their bodies inside the figure branch would leave two copies of the transfer. I give each slot a small method taking a party index: ReturnWeapon, ReturnAccessory and ReturnConsumable. The card checks call them with selectedMan, while StripMember calls all three with the clicked index and refreshes that figure once at the end. One generic method over all slots would need to name the item types and pass the fields around, which is more machinery than three slots deserve.

Empty slots matter more now. The present lines hand whatever the slot holds to c.AddItem with no check, even if that is null. For a click on a single slot, the display may well refuse to report a right click when it has nothing to show, though that would need checking. Emptying a whole figure has no such filter: a member with only a weapon would send two nulls to the inventory. So each return method first tests that the slot is filled and does nothing otherwise. The card path gets the same protection, and it still calls RefreshCard after every right click it accepts.

Take a party of three with selectedMan at 0, where member 1 holds a weapon and a consumable but no accessory. Right-clicking figure 1 under the present lines fails the button 0 test, so selectedMan stays 0 and nothing is moved. Under the new lines the button 1 branch runs: 1 differs from 0, so the flash starts and selectedMan becomes 1. The weapon goes to the inventory, the accessory is skipped, the consumable follows, both filled slots become null and figure 1 is refreshed once.

As a second case, member 1 is selected and still holds that weapon, and the player right-clicks the weapon slot on the card. Now, as before, the weapon is added, currentWeapon becomes null and RefreshCard runs. If the slot is already empty and the display still reports the click, the present lines call c.AddItem with null, whereas the new ones add nothing and only refresh.

Order within a frame deserves some thought. The figure checks run before the card checks, and both can react to the same press of the right button. If a slot ever sat under the same cursor position as a figure, the member would be emptied first and the slot check would then find null, so the filled test also prevents a stray second addition. If both buttons go down in the same frame, the else branch lets the left click win, which is the harmless outcome.

I keep adding before clearing inside each return method, because the item is read from the slot and would be lost if the slot were cleared first. The existing comment about that order moves along with the code. RefreshCard stays public with the same behaviour, since the caravan menu calls it after equipping, and selectedMan keeps its meaning. The summary at the top of the class has to mention the new gesture, or it would describe only half of what the right button does.

A test should pin down the mixed case above: the selection moves, exactly two items arrive and all three slots end up null. It should also right-click a member with nothing equipped and see that the inventory does not grow, and right-click one slot on the card to confirm that the other two keep their items. A left click must still select without moving any gear. One thing to check by hand is how c.AddItem behaves if the inventory can fill up; the present code ignores that too, but three items in one click would make it easier to reach.

@@ -2,9 +2,10 @@
  * Builds a row of figures for the saved caravan's party and tracks which member is selected. Each
  * frame it moves the selector to selectedMan, fills the character card and highlights the figure
  * under the mouse. A left click selects the hovered figure and flashes the screen when the
- * selection changes. Right-clicking a weapon, accessory or consumable slot on the card moves that
- * item back to the caravan inventory and empties the slot. caravanMenu reads selectedMan and calls
- * RefreshCard after equipping.
+ * selection changes. A right click on a figure selects it in the same way and then moves its
+ * weapon, accessory and consumable back to the caravan inventory. Right-clicking one of those
+ * slots on the card moves just that item and empties the slot. caravanMenu reads selectedMan and
+ * calls RefreshCard after equipping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
 		}
 		flashScreen.enabled = false;
 	}
+	/// <summary>
+	/// Makes a party member the selected one, flashing the screen if that changes the selection.
+	/// </summary>
+	void SelectMember(int i){
+		if (i != selectedMan) {
+			StartCoroutine (FlashScreen());
+		}
+		selectedMan = i;
+	}
 	void Update ()
 	{
 		// The highlighter is turned off each frame and is turned on only while some figure is
@@ -73,31 +83,55 @@
 				highlighter.transform.localPosition = md [i].transform.localPosition + new Vector3 (0, 0, -1);
 				highlighter.enabled = true;
 				if (FInput.GetMouseButtonDown (0)) {
-					if (i != selectedMan) {
-						StartCoroutine (FlashScreen());
-					}
-					selectedMan = i;
+					SelectMember (i);
+				} else if (FInput.GetMouseButtonDown (1)) {
+					SelectMember (i);
+					StripMember (i);
 				}
 			} else {
 				md [i].currentState = 0;
 			}
 		}
 		if (selected.weaponDisplay.RightClick ()) {
-			// The equipped item is added to the inventory before the slot is cleared, and then the
-			// figure is redrawn.
-			c.AddItem (c.party [selectedMan].currentWeapon);
-			c.party [selectedMan].currentWeapon = null;
+			ReturnWeapon (selectedMan);
 			RefreshCard ();
 		}
 		if (selected.accessoryDisplay.RightClick ()) {
-			c.AddItem (c.party [selectedMan].currentAccessory);
-			c.party [selectedMan].currentAccessory = null;
+			ReturnAccessory (selectedMan);
 			RefreshCard ();
 		}
 		if (selected.consumableDisplay.RightClick ()) {
-			c.AddItem (c.party [selectedMan].currentConsumable);
-			c.party [selectedMan].currentConsumable = null;
+			ReturnConsumable (selectedMan);
 			RefreshCard ();
+		}
+	}
+	/// <summary>
+	/// Moves everything a party member carries to the caravan inventory and redraws the figure.
+	/// </summary>
+	void StripMember(int i){
+		ReturnWeapon (i);
+		ReturnAccessory (i);
+		ReturnConsumable (i);
+		md [i].Refresh ();
+	}
+	// Each of these adds the equipped item to the inventory before the slot is cleared. An empty
+	// slot is left alone, so nothing is added for it. The caller redraws the figure.
+	void ReturnWeapon(int i){
+		if (c.party [i].currentWeapon != null) {
+			c.AddItem (c.party [i].currentWeapon);
+			c.party [i].currentWeapon = null;
+		}
+	}
+	void ReturnAccessory(int i){
+		if (c.party [i].currentAccessory != null) {
+			c.AddItem (c.party [i].currentAccessory);
+			c.party [i].currentAccessory = null;
+		}
+	}
+	void ReturnConsumable(int i){
+		if (c.party [i].currentConsumable != null) {
+			c.AddItem (c.party [i].currentConsumable);
+			c.party [i].currentConsumable = null;
 		}
 	}
 	public void RefreshCard(){
